Each door record in this level repeats the same name-to-hash cast for every object, and states its switch count in three places that must agree: the count field, the array size and the entries themselves. Adding or moving a switch means touching all three. A count that falls out of step with the hashes goes unnoticed here and probably confuses the door logic later. The door definitions should read as a door name followed by its switch names, with the count always following from the names given. The hashes, counts and setting order the level produces must stay exactly as they are.

The static constructor builds three door records and then a settings list that refers to them. Each door is an SSwitchControlSettings object initialiser. Its nObjectHash is the door name passed through (UInt32)("...").GetHashCode(). Its nSwitchCount is a literal, 10 for Door1 and 4 for the other two. Its anSwitchHashes is an explicitly sized UInt32 array whose elements repeat that same cast, one per switch block name. The list then holds a background colour entry and three near-identical SGridWorldSetting entries, one per door, each with pData set to the door and nType set to pSwitchControlDoor. Lighting, style and the nNONE terminator follow.

The weakness is plain in the door blocks. Every switch is declared as a cast around a GetHashCode call around a string literal. The number of switches is stated three times: in nSwitchCount, in the size inside new UInt32[4], and in the number of initialisers. The compiler catches a mismatch between the array size and the element count, but it cannot tie nSwitchCount to either. A comment already admits this by telling the reader to "change both together". Suppose someone gives Door2 a fifth switch, "BLOCK_SWITCHBLOCK 1", and changes the array to new UInt32[5] but leaves nSwitchCount at 4. The record then carries five hashes and claims four. Whatever reads the record probably trusts the count, so one switch would silently stop counting.

The noise also hides the level's real content. The level comes down to three facts. BLOCK_DOOR is tied to all ten switch blocks. BLOCK_DOOR 1 is tied to blocks 2 to 5. BLOCK_DOOR 2 is tied to blocks 6 to 9. Those facts take about fifty lines of casts today.

I plan two small private static helpers and one more for the list. NameHash takes a string and returns (UInt32)name.GetHashCode(), which is exactly today's expression, so every key stays bit-for-bit the same. That includes the unchecked wrap of negative hashes, and the comment about the wrap moves onto this helper. MakeDoor takes the door name and a params array of switch names. It hashes each name into a new UInt32 array in the order given and sets nSwitchCount from that array's length. The count can then never disagree with the hashes, because there is only one source for it. DoorSetting wraps a door record in an SGridWorldSetting with nType pSwitchControlDoor, so the three list entries become one call each.

I considered generating the switch names from an index range, since they follow the pattern "BLOCK_SWITCHBLOCK" and then "BLOCK_SWITCHBLOCK n". Door1 could then be written as a range of 0 to 9 and Door2 as 2 to 5. That would be shorter, but a level file is where someone searches for an object name seen in the editor. The first switch also has no suffix at all, so a helper would need a special case that the reader has to decode. Listing the names literally keeps them searchable. It also keeps each door's membership visible at a glance, and params still removes the counting problem.

I also weighed leaving the literal counts in place and adding a check that throws when nSwitchCount differs from the array length. That catches the mistake only at runtime, and only when the class is first touched. It keeps the redundancy rather than removing it. Deriving the count is strictly better here.

One detail needs care: the type of nSwitchCount. Today it receives the literals 10 and 4, which would compile for either int or UInt32. The fields of this family that this file writes through casts, nType and nStyle, are UInt32, and the n prefix seems to mark that convention. So I assign (UInt32)switchHashes.Length. That cast would need revisiting if nSwitchCount is probably int after all. A quick look at the struct definition before finishing settles it.

Ordering is the other thing to keep. The existing comment explains that the doors must be built before resource, because the list entries read Door1 to Door3. That stays true: the constructor still assigns all three fields first, and DoorSetting receives each door's value at the moment the list is built. If SSwitchControlSettings is a struct, assigning it to pData boxes a copy today. Passing it through DoorSetting's parameter and then into pData produces the same copy, so nothing observable changes. The hash order inside each array also stays the same, since MakeDoor walks the names left to right.

Here is one example under the present lines. Door2 gets nObjectHash equal to (UInt32)"BLOCK_DOOR 1".GetHashCode(), nSwitchCount 4, and four hashes for switch blocks 2, 3, 4 and 5 in that order. Under the new lines, MakeDoor("BLOCK_DOOR 1", "BLOCK_SWITCHBLOCK 2", "BLOCK_SWITCHBLOCK 3", "BLOCK_SWITCHBLOCK 4", "BLOCK_SWITCHBLOCK 5") gives switchNames.Length of 4. It fills a four-element array with the same four hashes in the same order, sets nSwitchCount to 4, and uses the same door hash.

Door1 works the same way. Ten names give a count of 10, with the first hash coming from the bare "BLOCK_SWITCHBLOCK" just as before. Suppose a later change adds an eleventh name to Door1. The count becomes 11 with no other edit, where today it would stay at 10 unless someone remembered the literal.

The edge cases are few. A door with no switches would give an empty array and a count of 0. That is consistent, though this level has no such door. A null name would throw from GetHashCode inside NameHash. That is the same failure the current inline expression would produce, so I add no special handling.

The settings list keeps its exact order: background colour, Door1, Door2, Door3, lighting index 1, the Snow style, and the nNONE terminator. CFG_PuzzleMode assigns GWLD_Puzzle_Level_231.resource to level slot 30. It keeps seeing a public static field of the same type with the same contents, so nothing there needs attention. Door1, Door2 and Door3 stay private static fields under the same names and keep their doc comments, which remain accurate.

A few comments have to follow the change. The header sentence about door records should say that they are built from names and that the count follows the number of names. The constructor comment about GetHashCode moves to NameHash. The "change both together" comment goes away with the duplication it warned about. The note on the background entry should mention that the door entries come from DoorSetting.

A test should pin down that the restructured level is identical in value to the old one. For each door it should compare nObjectHash against (UInt32)name.GetHashCode() for the expected name, and check that nSwitchCount equals anSwitchHashes.Length, at 10, 4 and 4. It should compare each element with the expected switch name's hash in order. It should also check that resource.apSettings has seven entries with the nType sequence unchanged, and that entries one to three hold Door1, Door2 and Door3 respectively.

@@ -1,6 +1,7 @@
 /*
  * Defines one level's grid-world settings, including three switch-controlled doors. Each door
- * record names a door object and its switch objects by string hash. The settings list holds a
+ * record is built from the names of a door object and its switch objects, stored as string
+ * hashes, and its switch count follows the number of switch names given. The settings list holds a
  * background colour, the three door records, lighting index 1 and the Snow style, then an nNONE
  * entry. The static constructor builds the door records first and then the list that refers to
  * them.
@@ -29,6 +30,50 @@
         /// </summary>
         static SSwitchControlSettings Door3;
 
+        /// <summary>
+        /// Turns an object name into the key used by door records. Names become keys through
+        /// string.GetHashCode cast to UInt32. In the default unchecked context a negative hash
+        /// such as -1 wraps to 4294967295, so only keys made the same way will match.
+        /// </summary>
+        static UInt32 NameHash(string name)
+        {
+            return (UInt32)name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds a door record from the door's name and the names of its switch objects, in
+        /// order. nSwitchCount is taken from the number of switch names, so it always equals the
+        /// length of anSwitchHashes.
+        /// </summary>
+        static SSwitchControlSettings MakeDoor(string doorName, params string[] switchNames)
+        {
+            UInt32[] switchHashes = new UInt32[switchNames.Length];
+            for (int i = 0; i < switchNames.Length; i++)
+            {
+                switchHashes[i] = NameHash(switchNames[i]);
+            }
+
+            return new SSwitchControlSettings()
+            {
+                nObjectHash = NameHash(doorName),
+                nSwitchCount = (UInt32)switchHashes.Length,
+                anSwitchHashes = switchHashes,
+            };
+        }
+
+        /// <summary>
+        /// Wraps a door record in a grid-world setting, carried as pData under the
+        /// pSwitchControlDoor tag.
+        /// </summary>
+        static SGridWorldSetting DoorSetting(SSwitchControlSettings door)
+        {
+            return new SGridWorldSetting()
+            {
+                pData = door,
+                nType = (UInt32)SGridWorldSetting.EType.pSwitchControlDoor,
+            };
+        }
+
         // Data
         public static SGridWorldResource resource;
 
@@ -36,57 +81,32 @@
         static GWLD_Puzzle_Level_231()
         {
             // The doors are built before resource because its entries read Door1 to Door3; built
-            // later, those entries would pick up the fields' unassigned values. Names become keys
-            // through string.GetHashCode cast to UInt32. In the default unchecked context a
-            // negative hash such as -1 wraps to 4294967295, so only keys made the same way will
-            // match.
-            Door1 = new SSwitchControlSettings() 
-            {
-                nObjectHash = (UInt32)("BLOCK_DOOR").GetHashCode(),
-                nSwitchCount = 10,
-                anSwitchHashes = new UInt32[10]
-                {
-                    (UInt32)("BLOCK_SWITCHBLOCK").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 1").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 2").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 3").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 4").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 5").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 6").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 7").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 8").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 9").GetHashCode()
-                },
-            };
+            // later, those entries would pick up the fields' unassigned values. Each door lists its
+            // switch objects by name; MakeDoor hashes them with NameHash and sets the count.
+            Door1 = MakeDoor("BLOCK_DOOR",
+                "BLOCK_SWITCHBLOCK",
+                "BLOCK_SWITCHBLOCK 1",
+                "BLOCK_SWITCHBLOCK 2",
+                "BLOCK_SWITCHBLOCK 3",
+                "BLOCK_SWITCHBLOCK 4",
+                "BLOCK_SWITCHBLOCK 5",
+                "BLOCK_SWITCHBLOCK 6",
+                "BLOCK_SWITCHBLOCK 7",
+                "BLOCK_SWITCHBLOCK 8",
+                "BLOCK_SWITCHBLOCK 9");
 
-            // nSwitchCount equals the array length, 4 here and 10 for Door1, so change both
-            // together.
-            Door2 = new SSwitchControlSettings()
-            {
-                nObjectHash = (UInt32)("BLOCK_DOOR 1").GetHashCode(),
-                nSwitchCount = 4,
-                anSwitchHashes = new UInt32[4]
-                {
-                    (UInt32)("BLOCK_SWITCHBLOCK 2").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 3").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 4").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 5").GetHashCode(),
-                },
-            };
+            // Door2 and Door3 split switch blocks 2 to 9 between them.
+            Door2 = MakeDoor("BLOCK_DOOR 1",
+                "BLOCK_SWITCHBLOCK 2",
+                "BLOCK_SWITCHBLOCK 3",
+                "BLOCK_SWITCHBLOCK 4",
+                "BLOCK_SWITCHBLOCK 5");
 
-            // Same layout as Door2, covering the remaining four switch blocks.
-            Door3 = new SSwitchControlSettings()
-            {
-                nObjectHash = (UInt32)("BLOCK_DOOR 2").GetHashCode(),
-                nSwitchCount = 4,
-                anSwitchHashes = new UInt32[4]
-                {
-                    (UInt32)("BLOCK_SWITCHBLOCK 6").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 7").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 8").GetHashCode(),
-                    (UInt32)("BLOCK_SWITCHBLOCK 9").GetHashCode(),
-                },
-            };
+            Door3 = MakeDoor("BLOCK_DOOR 2",
+                "BLOCK_SWITCHBLOCK 6",
+                "BLOCK_SWITCHBLOCK 7",
+                "BLOCK_SWITCHBLOCK 8",
+                "BLOCK_SWITCHBLOCK 9");
 
             // Construct the grid world data we are going to use for this level
             resource = new SGridWorldResource()
@@ -96,8 +116,9 @@
 			        // SGridWorldBackGroundColour
 			        new SGridWorldSetting()
 			        {
-				        // The door entries below carry their record as pData under the
-				        // pSwitchControlDoor tag. The colour values here are in RGB order.
+				        // The door entries below come from DoorSetting, which carries each record
+				        // as pData under the pSwitchControlDoor tag. The colour values here are in
+				        // RGB order.
 				        pData = new SGridWorldBackGroundColour()
 				        {
 					   		 anColourRGB = new UInt32[]{0, 0, 128}
@@ -105,26 +126,10 @@
 				        nType = (UInt32)SGridWorldSetting.EType.pBackGroundColour
 			        },
 
-			        // SGridWorldSetting
-			        new SGridWorldSetting()
-			        {
-				        pData = Door1,
-						nType = (UInt32)SGridWorldSetting.EType.pSwitchControlDoor,
-			        },
-
-			        // SGridWorldSetting
-			        new SGridWorldSetting()
-			        {
-				        pData = Door2,
-						nType = (UInt32)SGridWorldSetting.EType.pSwitchControlDoor,
-			        },
-
-			        // SGridWorldSetting
-			        new SGridWorldSetting()
-			        {
-				        pData = Door3,
-						nType = (UInt32)SGridWorldSetting.EType.pSwitchControlDoor,
-			        },
+			        // SGridWorldSetting entries for the three doors, in order
+			        DoorSetting(Door1),
+			        DoorSetting(Door2),
+			        DoorSetting(Door3),
 
 			        // SGridWorldLightingSetting
 			        new SGridWorldSetting()
